The SVS layer details table has no way to get from a layer Guid to its entry. Code that wants the entry for a layer has to walk the rows itself. That walk also returns rows marked deleted, and those throw when their layer Guid is read. Make it possible to ask the table for the first entry of a given layer, getting null when there is none, and to remove all entries of a layer and learn how many went. Rows already marked deleted, or without a layer Guid, must never match or cause an exception. Existing members keep behaving as they do.

The table stores entries whose meaningful value is the layer Guid, yet nothing lets a caller start from that value. Enumeration yields every row as object, and its own comment says this includes rows marked deleted, whose current values throw DeletedRowInaccessibleException. Removal takes a row object, so anyone holding only a Guid must find the row first. Each such caller would have to write the same loop and remember the same trap.

There is a second trap in the row class. The LayerGuid getter casts the column value straight to System.Guid. If a row holds DBNull there, the cast throws InvalidCastException. The column probably accepts DBNull, so a search built on the property could fail on a row that has nothing to do with the layer being sought. I want the search to treat such a row as a plain non-match.

So I put the comparison on the row, in an internal method named IsForLayer. It returns false at once when RowState is Deleted, before any value is read. Otherwise it reads the column as object and compares only if the value really is a System.Guid. I leave the LayerGuid property alone: the resource class reads and writes it through its primary row, and its result and its exception should stay what they are. Making the getter return Guid.Empty for a missing value would be shorter, but it would change what that code gets and make a missing Guid look like an empty one.

On the table, FindByLayerGuid walks Rows and returns the first row that matches, or null. I prefer a plain scan to Select with a filter string, which would mean formatting the Guid into an expression and casting an array back. I also prefer it to a primary key on the layer column: a key would reject duplicates and missing values that can be added today, which is a change of behaviour nobody asks for. The table probably holds few rows, so the cost of a scan should not matter.

Removal needs a decision about duplicates. The Guid form of adding ends in a bare Rows.Add, and nothing there checks whether the layer already has an entry, so the same Guid can probably occur more than once. Removing only the first would leave the layer present after a call that claims to remove it. The new overload of RemoveSVSLayerDetailsRow therefore removes every match and returns the count, with 0 meaning there was none. It searches again after each removal, because removing a row while enumerating Rows is not safe. That repeats some scanning, but it stays correct even if an event handler alters the table in between.

Each removal goes through the existing row overload, so it inherits what that method does: the row leaves with no pending deletion, and the Deleting and Deleted events fire once per row. Overloading is safe for existing callers, since a row and a Guid cannot be confused, and a null literal can only mean the row form. Rows already marked deleted are passed over and not counted, so their pending deletion survives the call.

Take four rows: one for layer A marked deleted but not accepted, one for layer B, one with DBNull, and another for layer B. Today a loop that compares LayerGuid with B throws DeletedRowInaccessibleException on the first row. With the new lookup, B gives the second row and A gives null. Removing B returns 2 and leaves the deleted row and the DBNull row in place; removing B again returns 0.

A test should pin down exactly that mix, and should check that the deleted row still has RowState Deleted after the removal. It should also look up Guid.Empty, which must match a row that really stores Guid.Empty but not one holding DBNull. Counting the Deleted events during a removal of two entries would confirm that handlers are told about both. The summary at the top of the source gains a sentence on lookup and removal by layer Guid.

@@ -4,7 +4,8 @@
  * After deserialization or Clone it instead rebinds its column fields by name through InitVars.
  * Each row caches its owning table and reads values through that table's column fields. Rows are
  * built through NewRow and NewRowFromBuilder, so every row is an SVSLayerDetailsRow. The DataTable
- * overrides forward each add, change and delete to the matching typed event.
+ * overrides forward each add, change and delete to the matching typed event. Entries can also be
+ * looked up and removed by layer Guid.
  */
 using System;
 using System.Data;
@@ -149,6 +150,19 @@
 		    return rowFileDetails;
 	    }
     
+	    /// <summary>
+	    /// Returns the first entry for the given layer, or null when there is none. Rows deleted
+	    /// but not yet accepted are passed over.
+	    /// </summary>
+	    public SVSLayerDetailsRow FindByLayerGuid(System.Guid gLayerGuid) {
+		    foreach (SVSLayerDetailsRow row in this.Rows) {
+			    if (row.IsForLayer(gLayerGuid)) {
+				    return row;
+			    }
+		    }
+		    return null;
+	    }
+    
 		/// <summary>
 		/// Yields the rows as object, including rows marked deleted, whose current values throw
 		/// DeletedRowInaccessibleException when read.
@@ -261,6 +275,22 @@
 		    // pending deletion; the Deleting and Deleted events still fire.
 		    this.Rows.Remove(row);
 	    }
+    
+	    /// <summary>
+	    /// Removes every entry for the given layer, since LayerGuid is not unique, and returns how
+	    /// many were removed; 0 means the layer had no entry.
+	    /// </summary>
+	    public int RemoveSVSLayerDetailsRow(System.Guid gLayerGuid) {
+		    int iRemoved = 0;
+		    // The search starts over after each removal because Rows has changed by then.
+		    SVSLayerDetailsRow row = this.FindByLayerGuid(gLayerGuid);
+		    while (row != null) {
+			    this.RemoveSVSLayerDetailsRow(row);
+			    iRemoved++;
+			    row = this.FindByLayerGuid(gLayerGuid);
+		    }
+		    return iRemoved;
+	    }
     }
     
 	/// <summary>
@@ -326,6 +356,18 @@
 			    this[this.tableSVSLayerDetails.LayerGuidColumn] = value;
 		    }
 	    }
+    
+	    /// <summary>
+	    /// False for a deleted row and for a row whose LayerGuid is DBNull, so any entry of Rows
+	    /// can be tested without an exception.
+	    /// </summary>
+	    internal bool IsForLayer(System.Guid gLayerGuid) {
+		    if (this.RowState == DataRowState.Deleted) {
+			    return false;
+		    }
+		    object layerGuid = this[this.tableSVSLayerDetails.LayerGuidColumn];
+		    return (layerGuid is System.Guid) && ((System.Guid)(layerGuid)) == gLayerGuid;
+	    }
     }
     
 	/// <summary>
